Anyone who holds a recorded registration code, such as RG0100, has no way to get from it to its entry and description. Callers can only read entries by property name, so a support view or log reader has to keep its own copy of the table. Whether registration was never attempted is likewise expressed only in the description wording. It should be possible to hand over a code and get its current entry, with a clear answer when the code is unknown, and to ask whether that code means registration was not attempted. Existing codes, texts and properties must stay as they are.

The catalogue works in one direction only. The header comment says so outright: nothing maps a code back to its entry, so callers read the properties by name. That suits the code that produces an outcome, because it knows which property it wants. It does not suit code that starts from a string such as RG0100 taken from a log or a saved state and wants the text that goes with it. Such a reader probably exists or soon will, since the codes are plainly short identifiers made to be recorded.

Without a lookup here, each such reader has to write its own table or chain of comparisons. The class summary already warns how easily that goes wrong: codes are not fixed width, and a prefix test for RG001 also matches RG0010 through RG0018. It makes sense for the comparison to live once, next to the codes, rather than as advice that every caller has to remember.

There is a second piece of knowledge with the same problem. The comment above ProxyConnectionIssue explains that RG001 to RG008 mean registration was not attempted, while RG009 to RG0014 mean it failed. That difference exists only in the wording of the descriptions. To act on it, a caller would have to search for an English phrase or hard-code a range of codes. Both questions start from the same recorded string, so I treat them as one feature: reading a code back.

So I add two public methods. FindByCode returns the matching entry or null, and WasNotAttempted returns a bool. Both go through one private helper, FindIn, which walks a sequence of entries and compares the whole code with StringComparison.Ordinal. Sharing the helper means the two answers cannot drift apart in how they treat case, width or missing values.

The obvious alternative is a static dictionary keyed by code, and I reject it because of the setters. The header notes that assigning a property replaces it for every reader in the process. A dictionary filled once would keep serving the old instance after such an assignment, and would keep the old key if the replacement had a different code. Reading the properties on each call keeps the lookup consistent with them, and a walk over twenty entries is cheap enough for something used when reporting an outcome.

Another option is a new property on RegistrationStatus that states whether the attempt took place. That would touch every initializer, and it would add a member to a plain holder that may well be serialized somewhere, which I would have to check. It would also leave instances that callers build themselves with a default value that looks like a real answer. Keeping the grouping inside RegistrationConstants avoids all of that and leaves RegistrationStatus with the two members it has today.

I also decide against parsing the digits and testing whether the number lies between one and eight. It would be shorter, but it would accept strings that are not codes in this catalogue, such as a version with extra zeros, and it would ignore a property that has been reassigned. Grouping by property says what is meant: these eight outcomes are the ones where registration was not attempted, whatever code they hold at the moment.

The eight live in an iterator called NotAttemptedOutcomes. AllOutcomes yields SuccessCode, then everything from that iterator, then the remaining eleven. Building the full list from the smaller one means no entry is written down twice, and an outcome added to the not-attempted group is found by both methods without further work. A completely new outcome still has to be put into one of the two iterators by hand, and a test is the right guard for that.

Take RG0100 as a first example. Today the class offers only the property UnKownSystemError, and a caller holding the string has to know that name already. With the new method, FindByCode("RG0100") reaches the last entry and returns that same instance, whose description is "Unknown System Error". WasNotAttempted("RG0100") is false, because that entry is not among the eight.

RG0010 is the more telling one. A caller following the obvious shortcut today and testing whether the string starts with RG001 gets true, and would take it for the earlier code. Under the new comparison RG0010 equals neither RG001 nor any other code in the not-attempted group, so WasNotAttempted gives false, which agrees with the existing comment placing RG009 to RG0014 among the failures. RG005, by contrast, falls in the range that comment names and gives true.

Unknown input needs a deliberate answer. It is tempting to fall back to UnKownSystemError, but RG0100 is itself an outcome that can be recorded, and returning it for a mistyped string would invent a system error that never took place. Null keeps the two apart. A null or empty argument gets the same result, which also stops a null argument from matching an entry whose Code has been left unset. An entry whose property has been assigned null is skipped instead of breaking the walk.

The bool has a limit that the documentation has to state. False does not mean that registration failed: it also covers success, codes that are not in the catalogue, and RG0015 to RG0018, whose descriptions use neither wording. I do not want to guess a category for those four, so the comment above CertificateApiFailure now says what they yield. A caller who needs to tell an unknown code from a known one asks FindByCode first.

Several comments have to move with the behaviour. The header sentence about there being no mapping becomes false, so it now names the methods and says that they follow reassigned properties. The class summary points to them as the place where whole codes are compared. The note on RegistrationStatus gains a warning that a found entry is the held instance, not a copy, so writing to it changes the catalogue. Two using directives are needed, for StringComparison and for IEnumerable. No property, code or description changes.

A test should go through every public static property of type RegistrationStatus by reflection and check that FindByCode on its code returns the same reference, which catches an outcome left out of the iterators. It should pin WasNotAttempted as true for RG001 to RG008 and false for RG000, RG009, RG0010, RG0018 and RG0100. Null, an empty string, lower-case rg001 and an unlisted code should give null and false. One more case should assign a property a replacement with a new code, check that the new code is found and the old one is not, and then restore the original, since the state is shared by the whole process.

@@ -1,15 +1,20 @@
 /*
  * Catalogue of registration outcome codes: each public static property holds one code and
- * description, typed as the small RegistrationStatus class at the end of this file. Nothing here
- * maps a code back to its entry, so callers read the properties by name. The properties have
- * public setters, so assigning one replaces it for every reader in the process.
+ * description, typed as the small RegistrationStatus class at the end of this file. Callers that
+ * know the outcome read the properties by name; callers that hold only a recorded code use
+ * FindByCode and WasNotAttempted. The properties have public setters, so assigning one replaces it
+ * for every reader in the process, and both methods follow such a replacement.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Torritix.DordeTor.Client.Utilities.StateLogger
 {
     /// <summary>
     /// Codes are not fixed width: RG000 to RG009 use three digits and later ones use four. Ordinal
     /// sorting therefore puts "RG0010" before "RG002", because the fifth character '1' precedes
-    /// '2'. A prefix test for "RG001" also matches RG0010 through RG0018, so compare whole codes.
+    /// '2'. A prefix test for "RG001" also matches RG0010 through RG0018, so compare whole codes, as
+    /// <see cref="FindByCode"/> and <see cref="WasNotAttempted"/> do.
     /// </summary>
     public static class RegistrationConstants
     {
@@ -64,7 +69,8 @@
         /// <summary>
         /// The descriptions for RG001 to RG008 say registration was not attempted, while those for
         /// RG009 to RG0014 say it failed. This wording separates outcomes where no call was made
-        /// from ones where the attempt went wrong.
+        /// from ones where the attempt went wrong. Use <see cref="WasNotAttempted"/> to test for the
+        /// first group instead of searching the description text.
         /// </summary>
         public static RegistrationStatus ProxyConnectionIssue { get; set; } = new RegistrationStatus
         {
@@ -137,7 +143,8 @@
         };
         /// <summary>
         /// RG0015 to RG0018 describe individual API and response problems and use neither the "not
-        /// attempted" nor the "failed" wording of the earlier codes.
+        /// attempted" nor the "failed" wording of the earlier codes, so
+        /// <see cref="WasNotAttempted"/> is false for them.
         /// </summary>
         public static RegistrationStatus CertificateApiFailure { get; set; } = new RegistrationStatus
         {
@@ -173,11 +180,89 @@
             Code = "RG0100",
             Description = "Unknown System Error"
         };
+
+        /// <summary>
+        /// Returns the entry whose code equals the given one, or null when there is none. The whole
+        /// code is compared, ordinal and case-sensitive. An unknown code gives null rather than
+        /// <see cref="UnKownSystemError"/>, because RG0100 is itself an outcome that can be recorded.
+        /// </summary>
+        /// <param name="code">Code as recorded, for example "RG0012".</param>
+        /// <returns>The instance the matching property holds now, not a copy.</returns>
+        public static RegistrationStatus FindByCode(string code)
+        {
+            return FindIn(AllOutcomes(), code);
+        }
+
+        /// <summary>
+        /// True when the code belongs to an outcome where registration was not attempted. False
+        /// does not mean that registration failed: it also covers success, the API and response
+        /// problems from RG0015 to RG0018, and codes that are not in this class.
+        /// </summary>
+        /// <param name="code">Code as recorded, for example "RG003".</param>
+        public static bool WasNotAttempted(string code)
+        {
+            return FindIn(NotAttemptedOutcomes(), code) != null;
+        }
+
+        private static RegistrationStatus FindIn(IEnumerable<RegistrationStatus> outcomes, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            foreach (RegistrationStatus outcome in outcomes)
+            {
+                // The setters are public, so a property may hold null.
+                if (outcome != null && string.Equals(outcome.Code, code, StringComparison.Ordinal))
+                {
+                    return outcome;
+                }
+            }
+
+            return null;
+        }
+
+        // Both iterators read the properties on every call, so a replaced entry is seen at once.
+        // A new outcome has to be added to exactly one of them.
+        private static IEnumerable<RegistrationStatus> NotAttemptedOutcomes()
+        {
+            yield return InvalidDeploymentKey;
+            yield return InvalidDomain;
+            yield return NetworkConnectionNotExists;
+            yield return PrivacySettingNotExists;
+            yield return InvalidServiceTag;
+            yield return ProxyConnectionIssue;
+            yield return JwtCallFailure;
+            yield return SiteConfigurationFailure;
+        }
+
+        private static IEnumerable<RegistrationStatus> AllOutcomes()
+        {
+            yield return SuccessCode;
+            foreach (RegistrationStatus outcome in NotAttemptedOutcomes())
+            {
+                yield return outcome;
+            }
+            yield return NoResponseFromServer;
+            yield return SymmetricKeyIsMissing;
+            yield return LegacyTenantIDNotExists;
+            yield return SymmetricKeyDecryptFailed;
+            yield return ServerTimeNotExists;
+            yield return InvalidSymmetricKey;
+            yield return CertificateApiFailure;
+            yield return RegistrationAPIFailure;
+            yield return RefreshTokenNotExist;
+            yield return MissingConnectionString;
+            yield return UnKownSystemError;
+        }
     }
 
     /// <summary>
     /// Plain holder with no validation and no equality override, so two instances with the same
-    /// Code are unequal under == and Equals. Compare the Code strings instead.
+    /// Code are unequal under == and Equals. Compare the Code strings instead. An entry returned by
+    /// <see cref="RegistrationConstants.FindByCode"/> is the instance its property holds, so
+    /// writing to it changes the catalogue for every reader.
     /// </summary>
     public class RegistrationStatus
     {
